The register tool form does little to help people fill it in correctly. A title of only spaces is accepted and registered. A program path pasted with a stray trailing space is rejected even though the file exists. On the .NET Framework, a path with characters that cannot appear in a path probably makes OK throw instead of showing the usual message. After a validation message, the cursor stays wherever it was. The Browse buttons always open in the dialog's default folder, even when a path is already filled in. Picking a program leaves the title to be typed by hand.

The form should work from what is already entered and lead the user to the field that needs fixing.

Today the OK handler checks the title with string.IsNullOrEmpty and the program path with Path.GetExtension plus File.Exists. Both checks work on the raw TextBox text. The values registered with the core controller are also copied straight from the text boxes. So a title of three spaces passes, and the tool is registered under a blank-looking name.

A path such as "C:\Tools\a.mbx " with a trailing space gives ".mbx " from GetExtension. That fails the ordinal comparison with ".mbx", so the user sees the missing-program message for a file that is plainly there.

On the .NET Framework, which this WPF code probably targets, Path.GetExtension throws ArgumentException for characters such as '<' or '|'. Nothing in btnClick_OK catches that, so a mistyped path probably ends in an unhandled exception rather than a message.

The second gap is in how the form guides the user. When validation fails, the handler shows the message and returns, and focus stays on the OK button. The user then has to find the field at fault. Both Browse handlers build a fresh OpenFileDialog and never look at what the form already holds.

That matters most for the re-register case. Callers either open the dialog empty or pass an existing item, and that item seeds the grid's DataContext. So the path box is often filled, yet Browse opens somewhere unrelated. Choosing a program also never touches the title, although the program's file name is nearly always a sensible starting title.

I want one pass that makes the dialog work from what is typed. OK first trims the title and the path into locals and validates those. The messages stay the same resource strings as today.

The program check moves into a small static IsMapBasicProgram. It wraps GetExtension in a try/catch for ArgumentException and returns false for unusable input, so such a path gets the same missing-program message as any other bad path. The extension comparison stays ordinal and case-insensitive, and File.Exists is still required, so nothing that passes today fails.

After either message, a FocusInvalidField helper focuses the offending TextBox and selects its text, so the user can retype straight away. The dialog still returns without setting DialogResult or registering, exactly as before.

The registered values use the trimmed title and location, and the image path is trimmed too. It is a file path from the same kind of box, and a trailing space there would probably break image loading later.

I leave the description untouched because free text may legitimately carry its own spacing. AutoLoad stays false. The RegisterTool call, the callback type, the order of DialogResult before Close, and the decision to build a fresh RegisteredToolInfo all stay as they are.

For the browse buttons I add a static SeedFileDialog that takes a FileDialog, the current text and a flag saying whether to preselect the file. It trims the text and asks Path.GetDirectoryName for the folder. It catches ArgumentException and PathTooLongException so half-typed paths cannot break the button. Only when the folder exists does it set InitialDirectory, and it sets FileName only when the flag is on and the file exists. Otherwise the dialog keeps its own defaults, which is today's behaviour.

The flag exists because of the image button. When the image box is empty, the program's folder is the natural place to look, but preselecting the .mbx file in an image picker would be wrong. When the image box has a value, its own folder and file are used.

In btnClick_Browse, a chosen file that arrives while the title is blank or whitespace fills the title with Path.GetFileNameWithoutExtension. A title the user already typed is never overwritten.

I considered driving all this through the bindings on RegisterToolGrid, with validation rules or IDataErrorInfo on the seeded tool. But the default constructor has no DataContext at all, and OK deliberately reads the text boxes and not the bound object. Putting the logic on the controls the handler already uses keeps both construction paths alike and needs no change outside this class.

Some examples show the difference. A title of "   " with a valid path today registers a tool titled "   ". With the change, it shows Missing_Title_Error_message and puts the caret in the title box. A title "Buffer" with path "C:\Tools\buffer.mbx " (trailing space), where the file exists, is rejected today with the program message. With the change, it registers Location "C:\Tools\buffer.mbx". A path "C:\Tools\a<b.mbx" probably throws today and now shows the program message with the path box selected.

Edge cases I have checked: empty or null text in SeedFileDialog returns early. A bare file name has an empty directory and leaves the dialog alone. A folder that no longer exists is ignored rather than handed to the dialog.

The header comment needs to describe the trimming, focusing and browse seeding, and the comment above the validation must mention focusing the field. A test should pin down whitespace-only titles being rejected, trailing spaces on the path being accepted and trimmed, invalid path characters giving a message and not an exception, and the title being filled only when blank after browsing.

@@ -2,8 +2,10 @@
  * Collects a title, description, program path and image for a new tool and registers it with the
  * core controller. The optional tool argument only seeds the form through the grid's DataContext.
  * OK builds a fresh RegisteredToolInfo from the text boxes alone, with AutoLoad false and no Id or
- * Owner set, and sends it as a Register request. Validation rejects an empty title and any path
- * that is not an existing .mbx file, and the dialog stays open after the message.
+ * Owner set, and sends it as a Register request. Title, path and image are trimmed first.
+ * Validation rejects a blank title and any path that is not an existing .mbx file; the dialog stays
+ * open after the message with the offending box focused. The browse buttons open in the folder of
+ * the path already typed, and picking a program fills a blank title from its file name.
  */
 using System;
 using System.IO;
@@ -51,10 +53,16 @@
                 DefaultExt = ".mbx",
                 Filter = Properties.Resources.ToolManager_MB_FormatSupport
             };
+            SeedFileDialog(dlg, TextBoxPath.Text, true);
 
             if (dlg.ShowDialog() == true)
             {
                 TextBoxPath.Text = dlg.FileName;
+                // A blank title takes the program's file name; a title the user typed is kept.
+                if (string.IsNullOrWhiteSpace(TextBoxTitle.Text))
+                {
+                    TextBoxTitle.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                }
             }
         }
 
@@ -65,6 +73,15 @@
                 Multiselect = false,
                 Filter = Properties.Resources.ToolManager_Image_FormatSupport
             };
+            // An empty image box falls back to the program's folder without preselecting the program.
+            if (string.IsNullOrWhiteSpace(TextBoxImage.Text))
+            {
+                SeedFileDialog(dlg, TextBoxPath.Text, false);
+            }
+            else
+            {
+                SeedFileDialog(dlg, TextBoxImage.Text, true);
+            }
 
             if (dlg.ShowDialog() == true)
             {
@@ -74,18 +91,24 @@
 
         private void btnClick_OK(object sender, RoutedEventArgs e)
         {
+            // Surrounding white space is dropped before checking, so a blank title or a padded path
+            // is judged by what it really holds.
+            var title = TextBoxTitle.Text.Trim();
+            var location = TextBoxPath.Text.Trim();
+
             // An empty title, or a path that is not an existing file with a .mbx extension in any
-            // letter case, shows a message and returns, so nothing is registered and the dialog
-            // stays open.
-            if (string.IsNullOrEmpty(TextBoxTitle.Text))
+            // letter case, shows a message, puts the cursor in the box at fault and returns, so
+            // nothing is registered and the dialog stays open.
+            if (title.Length == 0)
             {
                 MessageBox.Show(Properties.Resources.Missing_Title_Error_message, Properties.Resources.Caption_TeltaTro);
-                return;
-            }
-            if (string.Compare(Path.GetExtension(TextBoxPath.Text), ".mbx", StringComparison.OrdinalIgnoreCase) != 0 ||
-                !File.Exists(TextBoxPath.Text))
+                FocusInvalidField(TextBoxTitle);
+                return;
+            }
+            if (!IsMapBasicProgram(location))
             {
                 MessageBox.Show(Properties.Resources.Missing_MapBasic_Error_message, Properties.Resources.Caption_TeltaTro);
+                FocusInvalidField(TextBoxPath);
                 return;
             }
 
@@ -93,10 +116,10 @@
             // the form does not show, such as Id and Owner, keep whatever RegisteredToolInfo's
             // constructor gives them.
             var toolInfo = new GartaTix.RegisteredToolInfo();
-            toolInfo.Title = TextBoxTitle.Text;
+            toolInfo.Title = title;
             toolInfo.Description = TextBoxDesc.Text;
-            toolInfo.Location = TextBoxPath.Text;
-            toolInfo.ImageUri = TextBoxImage.Text;
+            toolInfo.Location = location;
+            toolInfo.ImageUri = TextBoxImage.Text.Trim();
             // New registrations start with AutoLoad off, whatever the seeded tool held.
             toolInfo.AutoLoad = false;
             DialogResult = true;
@@ -112,6 +135,68 @@
         }
 
         /// <summary>
+        /// True when the path names an existing file with a .mbx extension in any letter case.
+        /// </summary>
+        private static bool IsMapBasicProgram(string path)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path count as an invalid program, not a crash.
+                return false;
+            }
+            return string.Compare(extension, ".mbx", StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the box that failed validation and selects its text for retyping.
+        /// </summary>
+        private void FocusInvalidField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Points a file dialog at the folder of the given path when that folder exists, and preselects
+        /// the file itself when asked and it exists too. Anything else leaves the dialog's defaults.
+        /// </summary>
+        private static void SeedFileDialog(FileDialog dlg, string currentPath, bool selectFile)
+        {
+            var path = currentPath == null ? string.Empty : currentPath.Trim();
+            if (path.Length == 0)
+            {
+                return;
+            }
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            dlg.InitialDirectory = folder;
+            if (selectFile && File.Exists(path))
+            {
+                dlg.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
         /// Uses the same help topic number as EditToolDialog.
         /// </summary>
         private void btnClick_Help(object sender, RoutedEventArgs e)
